A migration failure that arrives as a plain number can only be turned into a MigrationFailureCodes value by casting. The cast accepts anything: 2501 has no member, yet it becomes a value without a name that passes for a real failure code. Undefined exists, but nothing leads an unrecognised number to it.

Provide a supported way to read a failure number that always ends in a named code, with Undefined for numbers no member has, and a way to check whether a value already held is a named one. Existing members, their numbers and plain casts must keep working as they do now.

The enum gives each failure a fixed number, and the header comment already admits the awkward part: casting 2500 yields No_Device_Found, while 2501 still casts but matches no name. That is ordinary C# behaviour, since a cast to an enum never checks membership. The summary on the type adds a second case of the same thing: no member is 0, so a value nobody has assigned is unnamed as well. The file describes the trap but offers no way round it, so every piece of code that starts from a number has to remember the check for itself.

Undefined looks like the intended answer for a number that means nothing here, yet at 9999 it is only reached if someone sends 9999 or picks it by hand. What is missing is the step between a raw number and the enum. I want that step next to the enum, because the list of valid numbers lives here and the rule for unlisted ones should sit with it. A small static class, MigrationFailureCodesReader, can hold two methods: IsNamed, which answers whether a value matches a member, and FromNumber, which returns the matching member or Undefined.

For the membership test I use Enum.IsDefined with typeof, which needs the System import. The alternative is a switch repeating all the members, and that would be a second list to maintain: a code added to the enum but forgotten in the switch would silently turn into Undefined. A range check is no good either, because 2501 lies inside the 2460 to 2977 span that the header gives for most codes and still has no member. Enum.IsDefined boxes its argument and costs more than a comparison, but reading a failure number should be rare enough for that not to matter.

I also consider moving Undefined to 0, so that the default value would at least have a name. That changes a number other software or saved data may rely on, and it does nothing for 2501. Falling back to Default_Catch_For_Unexpected_Errors is tempting by its name, but ErrorHandlerApi has an explicit case for it, so an unrecognised number would start taking a branch meant for a failure that was actually reported. Undefined claims less and is the honest result.

Taking the two numbers from the header: a cast of 2500 gives No_Device_Found today, and FromNumber(2500) gives the same member. A cast of 2501 gives a value whose ToString is just "2501" and which equals no member, whereas FromNumber(2501) gives Undefined. Zero and negative numbers go the same way as 2501. A number of 9999 gives Undefined by either route, because it is a member in its own right, and IsNamed is true for it while being false for default(MigrationFailureCodes).

That last point has a cost worth writing down. Once FromNumber has answered Undefined, the caller cannot tell a sent 9999 from an unlisted number, and the number itself is gone from the result. I prefer to state this in the comments on Undefined and on FromNumber than to invent a richer return type; a caller who wants to report the number already has it in hand. IsNamed is public for the related situation where a value has been cast elsewhere before it gets here.

Nothing existing changes meaning: the members keep their numbers, a direct cast is still unchecked, and the cases in ErrorHandlerApi compile and match as before. Code that casts numbers today probably should move over to FromNumber, but that has to be checked place by place. Tests should pin 2500 and 2967 to their members, 2501, 0 and -1 to Undefined, and 9999 to Undefined with IsNamed true. A loop over Enum.GetValues asserting that every member survives a round trip through its number would cover codes added later.

@@ -2,12 +2,17 @@
  * Maps 44 named migration failures to fixed numeric codes, mostly in the 2460 to 2977 range;
  * values are explicit and not in numeric order, so casting an incoming number such as 2500 yields
  * No_Device_Found, while an unlisted one such as 2501 still casts but matches no name.
+ * MigrationFailureCodesReader.FromNumber reads an incoming number and gives Undefined for an
+ * unlisted one; a bare cast stays unchecked.
  */
+using System;
+
 namespace Torritix.Services.SupportAssist.SupportAssistHandlers
 {
     /// <summary>
     /// No member is 0, so default(MigrationFailureCodes) is an unnamed value, and Undefined is
-    /// 9999, not the default.
+    /// 9999, not the default. Code that starts from a number should go through
+    /// MigrationFailureCodesReader.FromNumber, which never returns an unnamed value.
     /// </summary>
     public enum MigrationFailureCodes
     {
@@ -57,10 +62,37 @@
         DDA_Crashed = 2101,
         Access_Deined_Error = 2952,
         /// <summary>
-        /// Undefined uses 9999, far outside the other codes, which top out at 2977.
+        /// Undefined uses 9999, far outside the other codes, which top out at 2977. It is also what
+        /// MigrationFailureCodesReader.FromNumber gives for a number that no member has, so the
+        /// result alone does not say whether 9999 or an unlisted number came in.
         /// </summary>
         Undefined = 9999,
         Could_Not_Close_Applications = 2508,
         Start_FileChannelServer_Failed = 2967
     }
+
+    /// <summary>
+    /// Reads failure numbers as MigrationFailureCodes without letting an unnamed value through.
+    /// </summary>
+    public static class MigrationFailureCodesReader
+    {
+        /// <summary>
+        /// True when the value matches a member. Undefined is a member, so 9999 is named;
+        /// default(MigrationFailureCodes) is not.
+        /// </summary>
+        public static bool IsNamed(this MigrationFailureCodes code)
+        {
+            return Enum.IsDefined(typeof(MigrationFailureCodes), code);
+        }
+
+        /// <summary>
+        /// Gives the member with this number, or Undefined when no member has it. An unlisted
+        /// number is not kept in the result, so a caller that wants to report it must hold on to it.
+        /// </summary>
+        public static MigrationFailureCodes FromNumber(int number)
+        {
+            MigrationFailureCodes code = (MigrationFailureCodes)number;
+            return code.IsNamed() ? code : MigrationFailureCodes.Undefined;
+        }
+    }
 }
